The first debug tool test holds its two event handlers in delegate variables declared at the top, subscribes them at two different points, and detaches both in one finally block at the very end. A reader has to match three distant spots to see what is being listened to and for how long, and the game state handler stays attached long after its only check. Make each listening period visible where it matters and have it end by itself, also when a check fails. Every existing check must stay, with the same expected values and in the same order.

The test opens with two lists and two delegates. `listen` stores the text of every `LogType.Exception` or `LogType.Error` log in `faults`, and `changed` stores every game state in `states`. The delegates have names only because the same object must be handed to `-=` in the finally block. That is the old manual way of scoping a subscription, and it is the source of the clutter: ten lines of setup before `Boot()` says anything about the debug tools.

The two subscriptions also have different lives, which the present shape hides. `listen` is attached just before the try, because faults during the boot matter. `changed` is attached only after the score check, because only the states following the "Main Menu" press are of interest. Yet both are detached in the same finally. If `Boot()` throws, the finally detaches a `changed` that was never attached. That does no harm, but it shows that the cleanup does not mirror the setup. The state handler also keeps collecting through the two touches and the move to "LoadingScreen", although nothing reads `states` after the menu check.

C# has a construct for exactly this, so I want two small disposable recorders nested in the test class and a `using` block for each. `FaultLog` attaches in its constructor, detaches in `Dispose` and exposes the collected `Texts`. `StateLog` does the same for the state event and exposes `Entered`. The `using` for faults takes the place of the outer try, so the body keeps its indentation. The one for states wraps only the press, the 400 frames and the comparison of the states.

I considered turning the two lambdas into local functions and keeping the finally. That would read a little better, but the pairing would still be spread over the whole method, and the finally would still detach something that may not be attached. I also considered one general helper that takes an attach action and a detach action. It would need two lambdas at each use, which puts the noise back into the test body. Two recorders with plain names say what they record and need no arguments.

Detaching depends on delegate equality, so it deserves care. Today the same delegate object is used for both operations. In the new code `Listen` is converted to a delegate twice, once in the constructor and once in `Dispose`. Two delegates made from the same method on the same object compare equal, so `-=` finds the right one. The same holds for `Entered.Add` in `StateLog`: the list is held in a readonly field, so the target cannot change between the two conversions. `Add` takes a `KAGameState` and returns nothing, which is the shape the present lambda already has, so no wrapper method is needed there.

The filter must not shift. Take a log of type `LogType.Error` with the text "broken": today `faults` ends up holding "broken" and the next `Assert.Empty(faults)` fails. With the recorder, `faults.Texts` holds "broken" and `Assert.Empty(faults.Texts)` fails on the same item. A `LogType.Warning` log with any text is ignored by the condition in both versions, because the condition itself is carried over as it stands.

For the states, suppose the menu press leads to `KAGameState.Loading` and then `KAGameState.Menu`. Today `states` holds those two and equals the expected array; afterwards `states.Entered` holds the same two in the same order and is compared with the same array. A further state raised by the later touches would today still be appended to `states` without anyone noticing. Under the new lines the recorder is already detached by then, so nothing is collected that no check reads.

Failure paths stay covered. When a check inside the inner block throws, the state recorder is disposed first and the fault recorder after it, so no handler leaks into the next test through these events. Faults are still watched from before `Boot()` to the end of the method, as now. The nested classes refer to `Engine` and `KAGameStateManager` by type name; `Engine` is probably a static class, as its use here suggests, and the compiler settles that at once.

No new test is called for, since this test is itself the thing being tidied. What has to hold is that each check survives: the high score of 0, both empty fault lists, the two states, the single `ActivityTracker`, and the two level names "Main" and "LoadingScreen". `using System;` is still needed, now for `IDisposable` instead of `Action`, so the imports remain as they are.

@@ -7,30 +7,22 @@
 public class DebugToolTests : World {
 	[Fact]
 	public void ScoreDebugPostsTheHighScoreScreenInfoReturnsToTheMenuAndTwoFingersChangeTheScene() {
-		List<string> faults = new List<string>();
-		List<KAGameState> states = new List<KAGameState>();
-		Action<LogType, string> listen = (type, text) => {
-			if (type == LogType.Exception || type == LogType.Error) {
-				faults.Add(text);
-			}
-		};
-		KAGameStateManager.KAGameStateEvent changed = state => states.Add(state);
-		Engine.LogReceived += listen;
-		try {
+		using (FaultLog faults = new FaultLog()) {
 			Boot();
 
 			KAStats.HighScore = 42;
 			Engine.PressGuiButton("SEND");
 			Engine.Frame();
 			Assert.Equal(0, KAStats.HighScore);
-			Assert.Empty(faults);
+			Assert.Empty(faults.Texts);
 
-			KAGameStateManager.OnGameStateChange += changed;
-			Engine.PressGuiButton("Main Menu");
-			Engine.RunFrames(400);
-			Assert.Equal(new[] { KAGameState.Loading, KAGameState.Menu }, states);
+			using (StateLog states = new StateLog()) {
+				Engine.PressGuiButton("Main Menu");
+				Engine.RunFrames(400);
+				Assert.Equal(new[] { KAGameState.Loading, KAGameState.Menu }, states.Entered);
+			}
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<ActivityTracker>()); // kept, not built again
-			Assert.Empty(faults); // the game scene's push buttons still had their Button in OnDestroy
+			Assert.Empty(faults.Texts); // the game scene's push buttons still had their Button in OnDestroy
 
 			Engine.Touch(100f, 500f);
 			Engine.Frame();
@@ -39,9 +31,6 @@
 			Engine.Frame();
 			Engine.Release();
 			Assert.Equal("LoadingScreen", Application.loadedLevelName);
-		} finally {
-			Engine.LogReceived -= listen;
-			KAGameStateManager.OnGameStateChange -= changed;
 		}
 	}
 
@@ -77,4 +66,36 @@
 		Assert.Contains("\nenabled = True,\n", DORVEZA.Dbg.Util.GetAllPropertiesAndFields(Singleton<KATutorialManager>.Instance));
 		Assert.Contains("<b>NULL</b>", DORVEZA.Dbg.Util.GetRichText(new object[] { "Ball", null }));
 	}
+
+	// Records the texts of exception and error logs until disposed.
+	private sealed class FaultLog : IDisposable {
+		public readonly List<string> Texts = new List<string>();
+
+		public FaultLog() {
+			Engine.LogReceived += Listen;
+		}
+
+		public void Dispose() {
+			Engine.LogReceived -= Listen;
+		}
+
+		private void Listen(LogType type, string text) {
+			if (type == LogType.Exception || type == LogType.Error) {
+				Texts.Add(text);
+			}
+		}
+	}
+
+	// Records the game states entered until disposed.
+	private sealed class StateLog : IDisposable {
+		public readonly List<KAGameState> Entered = new List<KAGameState>();
+
+		public StateLog() {
+			KAGameStateManager.OnGameStateChange += Entered.Add;
+		}
+
+		public void Dispose() {
+			KAGameStateManager.OnGameStateChange -= Entered.Add;
+		}
+	}
 }
